After the player beats this AI ball, it freezes in place for six seconds and ignores all collisions. Nothing on screen shows this, so the ball just looks stuck. The class already has a blink routine, and DestroyAiBall sets the blinking flag, but the routine is never started. The ball should visibly flash while it respawns, and designers should be able to turn that off per ball.

Today DestroyAiBall spawns the blast particles, sets blinking to true and starts ReLife. ReLife sets inActive, drops speed to 0, waits, and then clears blinking. Blink is written to toggle the MeshRenderer every 0.25 seconds while blinking holds, but DestroyAiBall never starts it, and probably nothing else does either. So the flag goes on and off with no effect. To the player, a defeated AI ball just sits still and absorbs nothing it touches, with no hint that it is temporarily harmless.

The simplest answer is to start Blink from DestroyAiBall, right next to ReLife. ReLife already owns the end of the respawn window by clearing blinking, so the two coroutines stay in step with no new timing code. I also want a public toggle, blinkWhileRespawning, defaulting to true, so a ball can opt out from the inspector. I prefer that to a hard-wired call. Blinking ReLife instead is an option, but ReLife's job is gating collisions and speed, and keeping the visual side in DestroyAiBall leaves ReLife untouched.

Blink has two weak spots that matter once it actually runs. First, it toggles the renderer and simply leaves the loop when blinking goes false. Whether the ball ends visible or invisible then depends on how many quarter-second steps fit into the window. Blink should set the renderer back to enabled after the loop. Second, the loop re-checks blinking only every 0.25 seconds. A Blink from the previous defeat can therefore still be waiting when a new defeat sets blinking true again, and two coroutines would fight over the renderer. Keeping the running coroutine in a field and stopping it before starting a new one avoids that. The fresh Blink always ends by re-enabling the renderer, so stopping the old one mid-toggle is harmless. Blink also fetches the MeshRenderer with GetComponent and would throw on a ball without one. Leaving early in that case keeps the feature from breaking a renderer-less ball.

As an example, take a ball with the default setting that loses to a stronger player. Today its renderer stays on the whole time, and it sits frozen for 1 + 5 seconds. With the change, the first Blink step runs inside StartCoroutine and hides the mesh straight away. The mesh then flips every 0.25 seconds until ReLife clears blinking after six seconds. Within the next quarter second the loop exits and the mesh is shown again. With blinkWhileRespawning unchecked, behaviour is exactly as today. Speed returning to 6, inActive clearing, the kill text, and ResetPos1 are all unaffected, since none of that code changes.

A test should pin down two things. After the respawn window, the MeshRenderer is enabled whatever the toggle parity was. With the option off, the renderer is never disabled. A second defeat right after the first should leave only one blinking coroutine running.

@@ -41,6 +41,11 @@
     bool inActive;
 
     public GameObject BlastParticles;
+    /// <summary>
+    /// When set, the ball flashes its mesh renderer for as long as ReLife holds it after a defeat.
+    /// </summary>
+    public bool blinkWhileRespawning = true;
+    Coroutine blinkRoutine;
 
     Transform oldTarget;
     bool find;
@@ -192,7 +197,8 @@
 
     }
     /// <summary>
-    /// Places a BlastParticles instance at the ball and starts ReLife.
+    /// Places a BlastParticles instance at the ball, starts ReLife and, if blinkWhileRespawning is
+    /// set, starts Blink in place of any blink still running.
     /// </summary>
     void DestroyAiBall()
     {
@@ -200,16 +206,29 @@
         print("Total Childs : " + total);
         GameObject breakInstance = Instantiate(BlastParticles, this.transform.position, Quaternion.identity);
         blinking = true;
+        if (blinkWhileRespawning)
+        {
+            if (blinkRoutine != null)
+            {
+                StopCoroutine(blinkRoutine);
+            }
+            blinkRoutine = StartCoroutine(Blink());
+        }
         StartCoroutine(ReLife(breakInstance));
 
     }
 
     /// <summary>
-    /// Toggles the mesh renderer every 0.25 seconds while blinking stays set.
+    /// Toggles the mesh renderer every 0.25 seconds while blinking stays set, then leaves it
+    /// visible. Does nothing if the ball has no mesh renderer.
     /// </summary>
     IEnumerator Blink()
     {
         MeshRenderer _myRend = GetComponent<MeshRenderer>();
+        if (_myRend == null)
+        {
+            yield break;
+        }
         bool _myState = true;
         while (blinking)
         {
@@ -217,6 +236,8 @@
             _myRend.enabled = _myState;
             yield return new WaitForSeconds(0.25f);
         }
+        _myRend.enabled = true;
+        blinkRoutine = null;
     }
 
     /// <summary>
